With shared contexts, closing the last wrapper on a connection disposes the pooled context, so a program that connects and closes repeatedly builds a new context every time. An opt-in is wanted that keeps idle shared contexts pooled for reuse. A way to discard them later is also needed.

Today `CloseDataContext` decrements the pooled context's `RefCount`. When it reaches 0, it removes the context from `DataContexts` and disposes it. Take one sharing wrapper. `Connect` brings the count to 1, and `Close` brings it back to 0, which destroys the context. The next wrapper that connects with the same connection string finds no entry, so the `DataContext` getter creates a fresh one. The pool only helps while wrappers overlap. A program that opens and closes a wrapper per unit of work, as the example program does, never reuses anything.

I want a per-wrapper `KeepIdleDataContexts` switch, off by default so current behaviour stays the same. When it is on and the count reaches 0, the context stays in the pool undisposed. The wrapper clears its own field, because it no longer holds a reference. The getter already copes with an entry whose count is 0. It returns it, `CreateSharedDataContext` raises the count to 1, and a stale idle entry is still replaced with its count of 0 carried over. Clearing the field also matters because `ClearIdleDataContexts` may dispose that context later. The closed wrapper must not keep pointing at it, or a second `Close` would look the connection up in the pool again, as if it still held a reference.

Contexts that are kept idle need a way out, so I add a static `ClearIdleDataContexts`. Under the same pool lock, it removes and disposes every entry whose `RefCount` is 0 and leaves contexts still in use alone. It loops over a copy of the keys because it removes entries while iterating. I do not change `RenewDataContext` or `SetDataContext`. Both still throw for shared contexts, as the tests expect.

Example: with the switch off, connect then close leaves the pool empty. A later connect gets a new instance with count 1. With the switch on, the same sequence leaves the instance pooled with count 0. The later connect gets the same instance back, so `Assert.Same` across the two connections holds, with count 1. A test should pin that reuse. It should also check that `ClearIdleDataContexts` disposes only the idle entry while a context with count 1 stays pooled. The `CloseDataContext` summary has to mention the new exception.

@@ -99,7 +99,8 @@
 
 		/// <summary>
 		/// With sharing, the context is disposed and removed from the pool only when the last
-		/// holder closes; otherwise it is disposed at once.
+		/// holder closes, unless KeepIdleDataContexts leaves it pooled for reuse; otherwise it
+		/// is disposed at once.
 		/// </summary>
 		protected void CloseDataContext()
 		{
@@ -116,8 +117,16 @@
 						mDataContext.RefCount--;
 						if(mDataContext.RefCount==0)
 						{
-							DataContexts.Remove(mDataContext.Key);
-							destroy = true;
+							if(KeepIdleDataContexts)
+							{
+								//- Left pooled and undisposed for the next wrapper on this connection
+								mDataContext = null;
+							}
+							else
+							{
+								DataContexts.Remove(mDataContext.Key);
+								destroy = true;
+							}
 						}
 					}
 					else
@@ -142,6 +151,27 @@
 			}
 		}
 
+		public bool KeepIdleDataContexts { get; set; }
+
+		/// <summary>
+		/// Disposes and removes every pooled context that no wrapper holds any more.
+		/// </summary>
+		public static void ClearIdleDataContexts()
+		{
+			lock(DataContexts)
+			{
+				foreach(string key in new List<string>(DataContexts.Keys))
+				{
+					SharedDataContext dc = DataContexts[key];
+					if(dc.RefCount==0)
+					{
+						DataContexts.Remove(key);
+						dc.Dispose();
+					}
+				}
+			}
+		}
+
 		public virtual SharedDataContext CreateDataContext()
 		{
 			return new SharedDataContext(Connection);
